The tests for the arrow hint and the fading text are meant to prove that each object stays until its fade is over. An object destroyed too early can slip through them. They should fail clearly in that case, so that a fade cut short is noticed.

The hint test runs 40 frames after the hide and then calls `Assert.NotNull (shown.gameObject)`. That assertion looks only at the managed reference. A destroyed Unity object is still a non-null reference, and only Unity's overloaded comparison reports it as null. The very next line relies on that overload with `shown == null`. So the check meant to prove that the hint is kept cannot itself detect that it is gone. At best the `gameObject` getter throws on a dead component, and I don't want the test to depend on that.

The fading text has the same gap in another form. At 0.95 s and again 0.3 s later the test reads only `text.color.a`. The colour is probably plain managed state that stays readable after destruction. Suppose the mesh is destroyed at 1.2 s with alpha 0.6. Today `InRange` accepts 0.6, and `runUntil` finds `text == null` already true, so the test passes although the fade was cut short. With an existence check ahead of the alpha check, the same run stops at 1.25 s with a message saying when the object was found missing. Likewise, a hint destroyed at frame 20 of its hide gives `NotNull` a live reference today, whereas comparing `shown` itself with null fails.

I could write `Assert.True (shown != null)` in each place, but the reason for avoiding `NotNull` is easy to forget, and someone would tidy it back. A small helper lets me state that reason once and gives a readable failure instead of a bare false. It takes `UnityEngine.Object`, because the overloaded operator is chosen by static type; a parameter typed as plain `object` would bring the reference comparison back. I spell the type out in full so that it cannot be confused with the one in `System`.

The hint check now looks at the component rather than its game object. That is slightly stricter, since destroying either one makes the component compare equal to null, and it matches what the following `runUntil` waits for. The frame counts, times and alpha ranges all stay as they are, so a hint and a text that last as long as expected should still pass.

@@ -21,6 +21,14 @@
 		O.spine ("mouse", h.transform);
 		O.child ("graphics", h.transform, typeof(tk2dSprite));
 		return h;
+	}
+
+	/// <summary>
+	/// For an object that is still to be there. `Assert.NotNull` sees only the reference, which
+	/// outlives a destroyed object; Unity's own comparison, chosen by the parameter's type, does not.
+	/// </summary>
+	static void assertNotDestroyed (UnityEngine.Object item, string when) {
+		Assert.True (item != null, "destroyed too early, found missing " + when);
 	}
 
 	[Fact]
@@ -60,7 +68,7 @@
 		// a further 0.5 s.
 		Assert.Equal ("Fade", arrow.AnimationName);
 		frames (40);
-		Assert.NotNull (shown.gameObject);
+		assertNotDestroyed (shown, "40 frames into the hide");
 		runUntil (() => shown == null, 0.5f);
 
 		// A hint never shown goes at once.
@@ -139,8 +147,12 @@
 			text.GetComponent<FadeOutTextMesh> ().ShowTime = 1f;
 		});
 		Engine.Run (0.95f);
+		// The colour may still be readable once the text is destroyed, so the alpha alone does not
+		// show that the text is there.
+		assertNotDestroyed (text, "before `ShowTime` is over");
 		Assert.Equal (1f, text.color.a);
 		Engine.Run (0.3f);
+		assertNotDestroyed (text, "in the middle of the fade");
 		Assert.InRange (text.color.a, 0.4f, 0.7f);
 		runUntil (() => text == null, 0.4f);
 	}
